The plugin's NHibernate session factory is built once per process from the shared database settings (database kind and connection string) and is never built again. If those settings change later, for example when the user points the importer at another database or switches between Firebird and PostgreSQL, every new session keeps going to the first database. The data then lands in the wrong place and nothing signals it. New sessions should follow the current settings. Sessions that are already open should keep working on the database they were opened against. Two threads asking for the factory at once must not end up configuring it twice.

Today CreateSession returns s_SessionFactory as soon as it is non-null. The only moments CommonConfig.bd.isFirebird and CommonConfig.bd.ConexaoBanco are consulted are the build attempts up to and including the first successful build. The comment above the early return admits this: later changes to CommonConfig.bd are not picked up. AbrirSession always goes through CreateSession, so every session in the process is bound to whatever database was configured the first time.

This matters because CommonConfig.bd is shared configuration and not a constant. Several plugins open sessions through AbrirSession from property getters that run on every access. Those callers already expect a fresh session each time. They would naturally follow a settings change if the factory did.

Take one example. The first call happens with isFirebird true and ConexaoBanco set to a Firebird connection string A. Afterwards the settings change to isFirebird false and a PostgreSQL string B. Under the present lines the next AbrirSession returns a session from the Firebird factory on A. Any saves go to A, and the PostgreSQL dialect is never used. Under the new lines, CreateSession sees that the recorded kind (true) differs from the current one (false). It builds a PostgreSQL82 factory on B, records false and B, and hands out sessions on B. A second example: the kind stays Firebird and only the connection string changes from A to A2. The kind matches but the strings differ, so a rebuild happens there as well. If neither value changed, the cached factory is returned just as today.

I want the factory to remember what it was built for. Two static fields next to s_SessionFactory will hold the database kind and the connection string used for the current factory. CreateSession reads both settings from CommonConfig.bd once into locals at the top of the call. It compares them with the recorded values and rebuilds only on a mismatch. Reading them once matters. If CreateSession read CommonConfig.bd again inside the build, a change arriving between comparison and build could leave a factory recorded under settings it was not built with.

The build itself moves into a private static method that takes the kind and the connection string as parameters. Its body is the existing configuration code, with CommonConfig.bd.isFirebird replaced by the parameter and ConnectionString fed from the parameter. The mapping list and ShowSql/FormatSql stay exactly as they are. Splitting it this way keeps the long Mappings chain at its current indentation. It also keeps CreateSession short enough to read as a decision: reuse, or build and record. I considered rebuilding in place inside CreateSession, but then the whole chain would sit inside the lock block. The method would mix the caching decision with thirty mapping lines.

Once rebuilds can happen, a swap can race, so the decision and the build go under a lock on a private static object. Without it, two threads that both see a stale factory would each build one, and the loser's factory would be discarded. The first build also becomes safe this way; today it races. Taking an uncontended lock on every call is cheap next to opening a session. I avoid double-checked locking with a volatile field, because the field and the two recorded settings have to change together. A single lock keeps the three consistent.

What happens to the old factory needs a decision. Closing it on rebuild looks tidy, but sessions already opened from it may still be in use. One caller keeps a session in a field, m_ConexaoFisica, for as long as its wrapper lives. Closing the factory under such a session would break it. So the old factory is simply no longer referenced by the class. Existing sessions keep using it until their owners dispose them, and it is then probably left to the garbage collector. The AbrirSession comment needs a sentence saying that a session opened before a rebuild stays bound to its original factory.

Failure handling should stay as it is. The new factory is assigned to s_SessionFactory only after BuildSessionFactory returns, and the recorded settings are updated right after it. If the build throws, the previous factory (or null on a first call) stays in place with its old recorded settings. The exception still reaches the caller as today, and the next call sees the mismatch again and retries. The field's summary, which says the field stays null after a failed build, needs to say it may instead keep the previous factory. The "assigned only after a successful build" comment moves with the assignment into CreateSession.

For the comparison I use string.Equals on the two connection strings, so a null recorded value before the first build does not throw. The s_SessionFactory null check covers the first call anyway. The comparison is ordinal and exact. A connection string that differs only in spacing or key order counts as a change and causes a rebuild. That is acceptable, since it only costs one extra build.

The file header says the choice is read only once per process, the early-return comment describes a factory that never changes, and the AbrirSession summary calls the factory shared without qualification. All of these become false and get rewritten to describe the rebuild. Public names stay the same. CreateSession still returns an ISessionFactory and AbrirSession still returns a new ISession, so every caller compiles and behaves as before while the settings stay fixed.

A test should pin down three cases. Two calls with unchanged settings return the same factory instance. A change of connection string, or of isFirebird, makes the next call return a different instance built for the new database. A session opened before the change still works after it. A fourth case makes the build throw after a settings change. It should check that the next call with valid settings rebuilds rather than returning the stale factory.

@@ -1,9 +1,10 @@
 /*
- * Builds one NHibernate session factory on first use, picking Firebird or PostgreSQL 8.2 from the
+ * Builds an NHibernate session factory on first use, picking Firebird or PostgreSQL 8.2 from the
  * shared CommonConfig.bd settings and registering a fixed list of fluent entity maps. The factory
- * is cached in a static field, so later calls reuse it and the database choice and connection
- * string are read only once per process. AbrirSession sits on top of CreateSession and hands each
- * caller a fresh ISession from that shared factory.
+ * is cached in a static field together with the database kind and connection string it was built
+ * for; when CommonConfig.bd later points to another database, the next call builds a new factory
+ * for the new settings. AbrirSession sits on top of CreateSession and hands each caller a fresh
+ * ISession from the current factory.
  */
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -16,31 +17,72 @@
     public class PluginImpPeldavikSessionFactory
     {
         /// <summary>
-        /// Stays null until a build completes; if BuildSessionFactory throws, it remains null and
-        /// the next call tries the whole configuration again.
+        /// Stays null until a build completes; if BuildSessionFactory throws, it remains null (or
+        /// keeps the previous factory) and the next call tries the whole configuration again.
         /// </summary>
         private static ISessionFactory s_SessionFactory;
 
         /// <summary>
+        /// Database kind the current factory was built for.
+        /// </summary>
+        private static bool s_FactoryFirebird;
+
+        /// <summary>
+        /// Connection string the current factory was built for.
+        /// </summary>
+        private static string s_FactoryConexao;
+
+        /// <summary>
+        /// Serialises the check and the build, so two threads never configure the factory at once.
+        /// </summary>
+        private static readonly object s_Trava = new object();
+
+        /// <summary>
         /// Returns the factory, not a session; callers that want a session go through AbrirSession.
+        /// The factory is rebuilt when CommonConfig.bd no longer matches the database kind or the
+        /// connection string it was built for.
         /// </summary>
         public static ISessionFactory CreateSession()
         {
-            // Once built, the factory is returned as is, so later changes to CommonConfig.bd are
-            // not picked up.
-            if(s_SessionFactory != null)
+            // Both settings are read once, so the comparison and a possible build see the same
+            // values even if CommonConfig.bd changes meanwhile.
+            bool isFirebird = CommonConfig.bd.isFirebird;
+            string conexao = CommonConfig.bd.ConexaoBanco;
+
+            lock (s_Trava)
+            {
+                if (s_SessionFactory != null
+                    && s_FactoryFirebird == isFirebird
+                    && string.Equals(s_FactoryConexao, conexao))
+                    return s_SessionFactory;
+
+                // Assigned only after a successful build, so a failed build leaves no half-made
+                // factory behind; the settings are recorded with it for the next comparison.
+                // The previous factory is not closed: sessions already opened from it keep
+                // working and it is left to the garbage collector once they are disposed.
+                s_SessionFactory = ConstruirSessionFactory(isFirebird, conexao);
+                s_FactoryFirebird = isFirebird;
+                s_FactoryConexao = conexao;
+
                 return s_SessionFactory;
+            }
+        }
 
+        /// <summary>
+        /// Configures and builds a factory for the given database kind and connection string.
+        /// </summary>
+        private static ISessionFactory ConstruirSessionFactory(bool isFirebird, string conexao)
+        {
             IPersistenceConfigurer configuraConexao;
             // When isFirebird is false, PostgreSQL is used; ShowSql with FormatSql makes
             // NHibernate log each generated statement in indented form for either database.
-            if (CommonConfig.bd.isFirebird)
+            if (isFirebird)
                 configuraConexao = new FirebirdConfiguration()
-                                        .ConnectionString(CommonConfig.bd.ConexaoBanco)
+                                        .ConnectionString(conexao)
                                         .ShowSql()
                                         .FormatSql();
             else configuraConexao = PostgreSQLConfiguration.PostgreSQL82
-                                        .ConnectionString(CommonConfig.bd.ConexaoBanco)
+                                        .ConnectionString(conexao)
                                         .ShowSql()
                                         .FormatSql();
 
@@ -81,16 +123,12 @@
                    .Mappings(m => m.FluentMappings.Add<TabelaFisicaTabVertRepositorioMap>())
                    .Mappings(m => m.FluentMappings.Add<TabelaFisicaTabVertRepFormasMap>());
 
-            // Assigned only after a successful build, so a failed build leaves no half-made
-            // factory behind.
-            s_SessionFactory = config.BuildSessionFactory();
-
-            return s_SessionFactory;
+            return config.BuildSessionFactory();
         }
 
         /// <summary>
         /// Each call opens a new ISession that the caller owns and must dispose; only the factory
-        /// is shared.
+        /// is shared. A session opened before a rebuild stays bound to the factory it came from.
         /// </summary>
         public static ISession AbrirSession()
         {
